CheckDlls fails outright when a helper found in an already loaded assembly cannot be registered. This happens when its DbType is already served, for example by a helper added by hand with AddDb, or when its constructor throws. The directory scan and the assembly resolve hook are then never reached. A duplicate DbType should keep the helper registered first and log the conflict. A failing loaded assembly should be logged and skipped, the same way a failing file in a directory is.

Helper discovery in checkDll_For_FrData works like this: it creates each exported type that implements IFrDb_Helper, records the class name in dbDllTypes and then calls dbHelper.Add with the helper's DbType. If that DbType already has a helper, Dictionary.Add throws an ArgumentException. By then dbDllTypes already holds the class name, so the type is marked as handled even though nothing was registered. Where the exception ends up depends on the caller. checkDirDll catches it per file and logs it. checkLoadedDll loops over AppDomain.CurrentDomain.GetAssemblies() with no handler, so the exception leaves CheckDlls. Both checkDirDll calls and the AssemblyResolve hook are skipped.

The conflict is realistic. A test registers a MySql driver by hand through AddDb when none is present, and other code calls CheckDlls. Take a loaded Zenriren.FrData assembly that exports a helper, say MysqlHelper, whose DbType() returns MySql, while the hand-registered driver already holds MySql. Today the result is an ArgumentException from CheckDlls, an unscanned application and library folder, and no resolve handler. After the change, MysqlHelper is still created and recorded in dbDllTypes, a warning names both classes, the hand-registered driver stays in dbHelper, and the scan goes on. If no helper holds the DbType yet, nothing changes: the helper is added exactly as before.

I check dbHelper.ContainsKey(dbm) after instantiation rather than before. The DbType is only known from the instance. Keeping the dbDllTypes.Add ahead of the check means later passes over the same class, for example a second CheckDlls or a second load of the assembly from a folder, skip it without creating it again. The first registration wins. I prefer that to replacing the entry, because a helper put in place by AddDb is a deliberate choice, and replacing it would silently swap the driver behind existing configs. AddDb itself still throws on a duplicate. The task only concerns discovery, and its documented behaviour stays.

The second part wraps each call in checkLoadedDll in a try/catch. It logs the assembly's FullName and the message with log.Error, matching the per-file handling in checkDirDll. Without it, a helper constructor that throws, or GetExportedTypes failing on one loaded assembly, still aborts CheckDlls even after the duplicate case is handled. The inline comment in checkDll_For_FrData currently says dbHelper.Add throws and propagates out of CheckDlls. That becomes false and has to describe the first-wins rule instead.

Tests should pin down three things. First, register a helper for a DbType with AddDb, then call CheckDlls while an assembly exporting another helper for that type is loaded: CheckDlls must not throw, and Get_Helper must return the hand-registered instance. Second, calling CheckDlls twice must leave dbHelper unchanged. Third, Get_DbmsSelectList must still list each DbType once.

@@ -100,7 +100,14 @@
             log.Debug("Check all Loaded Dll: ");
             foreach (Assembly ass in AppDomain.CurrentDomain.GetAssemblies())
             {
-                checkDll_For_FrData(ass);
+                try
+                {
+                    checkDll_For_FrData(ass);
+                }
+                catch (Exception ex) // eg. helper ctor failing or types not loadable, skip this assembly only
+                {
+                    log.Error("Error '" + ass.FullName + "': " + ex.Message);
+                }
             }
 
             log.Debug("Done, dbHelperDict:");
@@ -188,13 +195,19 @@
                         {
                             log.Debug("dbHelper adding: " + ty.Name);
                             // Activator needs a public parameterless constructor. If another
-                            // helper already holds the same DbType, dbHelper.Add throws;
-                            // checkDirDll logs that, while from checkLoadedDll it propagates out
-                            // of CheckDlls.
+                            // helper already holds the same DbType (by AddDb or an earlier
+                            // type), this one is recorded but not added: the first one wins.
                             IFrDb_Helper o = (IFrDb_Helper)Activator.CreateInstance(ty);    // instanciate
                             FrDbTypeEnum dbm = o.DbType();
                             dbDllTypes.Add(ty.Name, dbm);
-                            dbHelper.Add(dbm, o);
+                            if (dbHelper.ContainsKey(dbm))
+                            {
+                                log.Warn("dbHelper skipping: " + ty.Name + ", DbType " + dbm.ToString() + " already served by " + dbHelper[dbm].GetType().Name);
+                            }
+                            else
+                            {
+                                dbHelper.Add(dbm, o);
+                            }
                         }
                     }
                 }
